Two crash-handler tests check less than their names claim. The disk-full case checks only the label text: it never lets the handler run, never checks that the dialogue opens, and never checks that the error is reported. The cancel case never raises a crash first. Both should exercise the real crash path.

DiskFullGetsItsOwnMessage calls cCrashController.HandleLog with an IOException and then reads crashLabel.text straight away. The exception, known-issue and non-exception error tests call FrameLoop.Run(2) before they assert anything. This one does not, so it never lets the handler finish. It also never checks that a full disk is still treated as a crash. A handler could pick the right message and then fail to show crashDialogue, fail to set gameCrshed, or skip the report, and the test would still pass. That is the gap I want to close. I will run the frames, then assert the crash flag, the active dialogue and the label. I will also check that the newest entry in TestGame.server.ErrorLog holds "IOException: Disk full". I do not assert a specific error code here. Nothing in the test file says which code a disk-full report carries, and guessing one would make the test brittle.

CancelOnlyQuits calls HandleCancelClick on a freshly booted game with no crash at all. In practice Cancel is only reachable from the crash dialogue, so the test never covers the case that matters. That case is a crash that has already been reported, where Cancel must then quit without opening a mail and without sending a second report. I will raise an exception through HandleLog first, exactly as the submit test does, and run two frames. Then I record how many reports exist, using Count() from Linq because ErrorLog is only used through enumerable calls elsewhere.

For the cancel path the interesting states are before and after the click. Right after the crash, Application.quitRequested should still be false, because the game waits on the dialogue. I assert that, which also proves the later true comes from Cancel. After the click, openedURLs stays empty, the report count equals the value recorded before, and quitRequested becomes true.

Under the present lines, a handler that sent a duplicate report on Cancel, or that quit as soon as it caught the exception, would pass CancelOnlyQuits. Under the new lines both fail. The existing checks in both tests stay as they are, so nothing is loosened.

@@ -71,7 +71,12 @@
 	{
 		TestGame.Boot();
 		cCrashController.HandleLog("IOException: Disk full", "at Save()", LogType.Exception);
+		FrameLoop.Run(2);
+		// A full disk is still a crash: the dialogue opens and the error is reported.
+		Assert.True(AppstateHelper.gameCrshed);
+		Assert.True(CrashKit().crashDialogue.activeSelf);
 		Assert.Equal("Disk full. Please free up some disk space and try again", CrashKit().crashLabel.text);
+		Assert.Contains("IOException: Disk full", TestGame.server.ErrorLog.Last());
 	}
 
 	[Fact]
@@ -119,8 +124,16 @@
 	public void CancelOnlyQuits()
 	{
 		TestGame.Boot();
+		// Cancel is reached from the crash dialogue, so raise a crash first.
+		cCrashController.HandleLog("Exception: boom", "at Frame()", LogType.Exception);
+		FrameLoop.Run(2);
+		// The crash alone does not quit; the game waits for the player's choice.
+		Assert.False(Application.quitRequested);
+		int reports = TestGame.server.ErrorLog.Count();
 		cCrashController.HandleCancelClick();
 		Assert.Empty(Application.openedURLs);
+		// Cancel sends no second report.
+		Assert.Equal(reports, TestGame.server.ErrorLog.Count());
 		Assert.True(Application.quitRequested);
 	}
 }
